The methods that store and read controller readings each carry their own copy of the same steps. Both save methods repeat the context and row-count handling. All three methods that return readings repeat the untracked query and the SetRangeAndAbsValues pass, each in a slightly different shape. The condition for an unsent reading is also written twice. A new read method could easily miss the normalising step, and the unsent count could drift from the unsent page. Each rule should be stated once, with every public method keeping its signature, results, ordering and error behaviour.

The two save methods are the same procedure around different work. Each declares saved as 0, opens an OdczytyDbContext on FileName, does something to the set, stores the result of SaveChanges and returns saved > 0. Only the middle differs: Odczyt_Save adds the reading it is given, while OdczytStan_Save attaches a stub and sets its flag. A reader has to compare both bodies to see that the surrounding lines really match.

The reads have the same trouble, with more at stake. Odczyty_GetUnsent, Odczyty_GetLatest and Odczyty_GetFromPeriod each open a context, query with AsNoTracking, leave the using block and then call SetRangeAndAbsValues on what came back. One does it in a single-line foreach, one behind a null check and one in a braced foreach. Nothing ties these together, so a fourth read that left out the call would compile and hand unnormalised readings to its caller.

The third repetition is smaller but has a meaning of its own. Odczyty_GetUnsentCount counts rows where IsSentToServer is false, and Odczyty_GetUnsent filters on the same comparison next to its Id bound. The two answers probably get used together when readings are sent on, so they should agree about what unsent means. Today they agree only because the same comparison has been typed twice.

For the reads I want one private method that takes a function from a queryable to a queryable. It opens the context, supplies the untracked set, turns the composed query into an array, closes the context and normalises each element. Each public read is then left stating only its own filter, order and limit. The parameter has to be IQueryable on both sides: if it were IEnumerable, the Where calls would run in memory after loading every row.

A helper that only normalises an array would be the more modest choice, but it leaves the context and AsNoTracking lines in three places, and a new read could still forget to call it. Holding one context in a field would remove more lines, yet it would let tracked entities survive between calls. That matters for OdczytStan_Save, because attaching a stub whose Id is already tracked as another instance throws. So I keep a new context for each call.

For the saves, a private method taking an Action on the context is enough. It runs the action, calls SaveChanges and returns whether more than zero rows were written. The saved variable goes away, since its initial 0 is never returned: either SaveChanges assigns it or an exception leaves the method. Exceptions from the action or from SaveChanges still reach the caller, as the helper catches nothing.

The order inside OdczytStan_Save must survive. The stub is attached first and the flag is set afterwards, which is how the context notices that this one property changed. If the flag were set before Attach, the stub would be taken as unchanged with the flag already true, and nothing would be written. The action therefore keeps those statements in the same sequence, and SaveChanges still runs after both.

Odczyty_GetLatest is the one read whose shape does not fit an array directly. It now orders by Id descending and calls FirstOrDefault on the query, then normalises only when the result is not null. Asking for Take(1) in the query and calling FirstOrDefault on the resulting array gives the same answer. With stored Ids 4, 7 and 9, both forms return the reading with Id 9, normalised once. With no rows, the array is empty, the loop does nothing and the caller still gets null.

For unsent readings, suppose Ids 1 to 5 exist, only 2 has been sent, and the caller passes take 2 and lastKnownId 1. The present single Where keeps 3, 4 and 5, orders them and takes 3 and 4. Splitting the condition into the shared unsent filter followed by a Where on Id means the same conjunction, so the page is again 3 and 4. The count for that data is 4 before and after, because it never applied the Id bound.

The shared filter must be applied to the queryable itself, not called inside a lambda that the provider has to translate. Used the first way it is ordinary C# that appends a Where to the query, and the database still does the filtering. Called inside a predicate, it would be a method the provider does not know. Odczyty_GetUnsentCount keeps its own using block, because it returns a number and has no readings to normalise.

Odczyty_GetFromPeriod has an extra wrinkle: it overwrites its own nullable parameters when they are null and then compares Data with them. Two local long values filled with the null-coalescing operator say the same thing more plainly. The fallbacks remain DateTime.MinValue and DateTime.MaxValue converted to universal time, still evaluated ahead of the try block. With a null start, an end of 500 and rows whose Data is 100, 500 and 501, both versions return the first two, since both comparisons include the bound.

The error handling of that method has to stay where it is. Opening the context, running the query and normalising the rows all happen inside its try today, and a failure is written to the console before an empty array is returned. Calling the shared read from inside the same try keeps all three steps covered. I do not move the catch into the helper, because the other two reads let exceptions through and would otherwise start hiding them.

Callers should need no attention. The agent instance builds this class from a configured file path, exposes it as a property, and calls Odczyty_GetFromPeriod with universal-time ticks for the start of a calibration. No public name, parameter or return type changes, and the new members are private. Func, Action and IQueryable need no extra using directive as far as I can tell, since the Console and LINQ calls here already rely on the same namespaces.

A test should pin the behaviour at the public surface, against a temporary database file. It should check that all three reads return normalised values for the same stored row, that the latest reading is null on an empty database, and that the count equals the total of unsent readings paged through to the end. It should also mark one reading as sent and confirm that its other columns are untouched, and ask for a period whose two bounds equal a stored Data value exactly.

@@ -28,15 +28,7 @@
 
     public bool Odczyt_Save(OdczytSterownika odczyt)
     {
-        int saved = 0;
-
-        using (var ctx = new OdczytyDbContext(FileName))
-        {
-            ctx.OdczytySterownika.Add(odczyt);
-            saved = ctx.SaveChanges();
-        }
-
-        return saved > 0;
+        return SaveInNewContext(ctx => ctx.OdczytySterownika.Add(odczyt));
     }
 
     /// <summary>
@@ -46,26 +38,20 @@
     /// </summary>
     public bool OdczytStan_Save(long odczytId)
     {
-        int saved = 0;
-
-        using (var ctx = new OdczytyDbContext(FileName))
+        return SaveInNewContext(ctx =>
         {
             var odczyt = new OdczytSterownika { Id = odczytId };
 
             ctx.OdczytySterownika.Attach(odczyt);
             odczyt.IsSentToServer = true;
-
-            saved = ctx.SaveChanges();
-        }
-
-        return saved > 0;
+        });
     }
 
     public int Odczyty_GetUnsentCount()
     {
         using (var ctx = new OdczytyDbContext(FileName))
         {
-            return ctx.OdczytySterownika.AsNoTracking().Count(o => o.IsSentToServer == false);
+            return WhereUnsent(ctx.OdczytySterownika.AsNoTracking()).Count();
         }
     }
 
@@ -84,32 +70,16 @@
     /// </summary>
     public OdczytSterownika[] Odczyty_GetUnsent(int take, long lastKnownId)
     {
-        OdczytSterownika[] tmp;
-        using (var ctx = new OdczytyDbContext(FileName))
-        {
-            tmp = ctx.OdczytySterownika.AsNoTracking().Where(o => o.IsSentToServer == false && o.Id > lastKnownId).OrderBy(o => o.Id).Take(take).ToArray();
-        }
-
-        foreach (var t in tmp) t.SetRangeAndAbsValues();
-
-        return tmp;
+        return ReadNormalised(odczyty => WhereUnsent(odczyty)
+            .Where(o => o.Id > lastKnownId)
+            .OrderBy(o => o.Id)
+            .Take(take));
     }
 
     public OdczytSterownika Odczyty_GetLatest()
     {
-        OdczytSterownika result;
-
-        using (var ctx = new OdczytyDbContext(FileName))
-        {
-            result = ctx.OdczytySterownika.AsNoTracking().OrderByDescending(o => o.Id).FirstOrDefault();
-        }
-
-        if (result != null)
-        {
-            result.SetRangeAndAbsValues();
-        }
-
-        return result;
+        return ReadNormalised(odczyty => odczyty.OrderByDescending(o => o.Id).Take(1))
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -118,27 +88,12 @@
     /// </summary>
     public OdczytSterownika[] Odczyty_GetFromPeriod(long? startDate_Ticks, long? endDate_Ticks)
     {
-        if (startDate_Ticks == null)
-            startDate_Ticks = DateTime.MinValue.ToUniversalTime().Ticks;
-
-        if (endDate_Ticks == null)
-            endDate_Ticks = DateTime.MaxValue.ToUniversalTime().Ticks;
+        long start = startDate_Ticks ?? DateTime.MinValue.ToUniversalTime().Ticks;
+        long end = endDate_Ticks ?? DateTime.MaxValue.ToUniversalTime().Ticks;
 
         try
         {
-            OdczytSterownika[] odczyty;
-
-            using (var ctx = new OdczytyDbContext(FileName))
-            {
-                odczyty = ctx.OdczytySterownika.AsNoTracking().Where(o => o.Data >= startDate_Ticks && o.Data <= endDate_Ticks).ToArray();
-            }
-
-            foreach (var o in odczyty)
-            {
-                o.SetRangeAndAbsValues();
-            }
-
-            return odczyty;
+            return ReadNormalised(odczyty => odczyty.Where(o => o.Data >= start && o.Data <= end));
         }
         catch (Exception ex)
         {
@@ -149,4 +104,44 @@
 
         return new OdczytSterownika[] { };
     }
+
+    /// <summary>
+    /// Runs the query built on the untracked readings in a new context and normalises every
+    /// reading once. Every method that returns readings goes through here.
+    /// </summary>
+    private OdczytSterownika[] ReadNormalised(Func<IQueryable<OdczytSterownika>, IQueryable<OdczytSterownika>> query)
+    {
+        OdczytSterownika[] odczyty;
+
+        using (var ctx = new OdczytyDbContext(FileName))
+        {
+            odczyty = query(ctx.OdczytySterownika.AsNoTracking()).ToArray();
+        }
+
+        foreach (var o in odczyty)
+        {
+            o.SetRangeAndAbsValues();
+        }
+
+        return odczyty;
+    }
+
+    /// <summary>
+    /// Applies the change in a new context and saves it. Returns true when any row was written.
+    /// </summary>
+    private bool SaveInNewContext(Action<OdczytyDbContext> change)
+    {
+        using (var ctx = new OdczytyDbContext(FileName))
+        {
+            change(ctx);
+
+            return ctx.SaveChanges() > 0;
+        }
+    }
+
+    // The only definition of an unsent reading, shared by the count and the paged read.
+    private static IQueryable<OdczytSterownika> WhereUnsent(IQueryable<OdczytSterownika> odczyty)
+    {
+        return odczyty.Where(o => o.IsSentToServer == false);
+    }
 }
